The performance tracer can only time an action as a whole. One start and one end give a single elapsed time, so a slow multi-step action does not show which step is slow. Callers have to open a separately named timer around each step instead.

Please let callers record intermediate steps of a running action with `MarkTracing(actionName, stepName)`. Each mark should log the time since the previous mark, or since the start for the first one, and leave the action running. The final total must be logged exactly as today, and marks must disappear from builds without `PERFORMANCE_TRACE`.

Today the only place where a time is reported is `EndTracing`. It walks the shared list from `First`, compares each entry's `ActionName` with the argument, and on the first match stops the stopwatch, removes the node and writes "{0} time was {1}." with the total. Nothing reads a stopwatch while leaving its entry in the list, so an action yields exactly one number, and that number arrives only when the action is over.

That is a real gap for a tool whose purpose is finding where time goes. Suppose "Load" starts at 0 seconds, finishes reading at 2 seconds, finishes parsing at 5 seconds and ends at 6 seconds. The present code logs "Load time was 00:00:06." and nothing else. A caller can get the breakdown only by starting and ending further actions with their own names around every step, which takes two calls per step and leaves nothing in the log that ties those steps to "Load".

I want one call per step boundary. `MarkTracing("Load", "Read")` at 2 seconds logs "Load/Read step time was 00:00:02.", and `MarkTracing("Load", "Parse")` at 5 seconds logs "Load/Parse step time was 00:00:03.". `EndTracing("Load")` at 6 seconds still logs "Load time was 00:00:06.". These are idealised values, because real stopwatch readings carry fractions of a second. The last second, after the "Parse" mark, gets no line of its own, but a caller who wants one can place a mark just before the end.

I log the step duration and not the running total. The total already comes from `EndTracing`, and a reader looking for the slow step would otherwise have to subtract neighbouring lines by hand. Joining the action name and the step name with a slash keeps the two apart from the whole-action message. It also lets me pass `WriteInformation` a format and two arguments, which is the way it is already called here, so I do not have to assume that it accepts more.

To compute a step, each entry has to remember the elapsed time at its last mark. I put that in `PerformanceTracerInternal` as a `TimeSpan` field, since the value belongs to one running timer. `StartNew` builds the object with a fresh stopwatch, and a `TimeSpan` field defaults to zero, so the first mark measures from the start without a special case. `MarkStep` reads `Elapsed` once, returns the difference from the stored value and stores the new reading. Because it reads only once, no time falls between two consecutive steps.

An alternative is to restart the stopwatch at every mark, but then `EndTracing` would report only the tail after the last mark unless the pieces were added up again. Another is to end the action and begin it again at each mark, which loses the total in the same way and could also move the entry ahead of another running action with the same name. Keeping one stopwatch running and remembering a reading avoids both problems.

A mark and an end must agree on which timer they mean. The header comment says that `BeginTracing` puts new timers at the front of a list shared by all callers with the same `T`, so the first match from the front is the most recent start. I do not want two copies of that search drifting apart, so I move it into `FindLatest`, which returns the node or null, and both methods use it. The comparison stays `StringComparison.Ordinal`, so "load" still does not match "Load".

Nested actions with the same name show why this matters. Say one "Load" starts at 0 seconds and another at 1 second. A mark at 3 seconds applies to the second timer and logs a step of 2 seconds. An end at 4 seconds closes the second timer with a total of 3 seconds. A mark at 5 seconds then reaches the first timer, which has no marks yet, and logs 5 seconds. This also means that two threads running the same action name under the same `T` can mark each other's timers. `EndTracing` already has that limitation, and I leave it alone because changing the matching rule would alter existing results.

`MarkTracing` holds the lock on `PerformanceTracerInternals` through the search, the reading and the log call, just as `EndTracing` does. Without the lock, another thread could remove the node during the search, or two marks could read the same stored value and report overlapping steps. `MarkStep` relies on that lock and does none of its own, so its comment says so. A mark with no matching timer does nothing and logs nothing, which is how an unmatched end behaves now.

`EndTracing` gets a new shape but keeps its behaviour. It still stops the stopwatch before removing the node, it still logs the same text with `actionName` and `stopwatch.Elapsed`, and it still ends at most one timer per call, because `FindLatest` returns a single node. The new method carries the same `Conditional` attribute, so calls to it vanish when `PERFORMANCE_TRACE` is undefined. The header comment speaks of both methods carrying that attribute, so its wording has to cover three methods.

A test should define `PERFORMANCE_TRACE` and pin down that a mark leaves the entry in the list while an end removes it, that the steps up to the last mark add up to no more than the total, and that a mark on an unknown name writes nothing. The nested case deserves its own test, since it checks that marks and ends pick the same timer. Exact durations should not be asserted, because they depend on the machine. Existing callers of `EndTracing` need no change, as its signature and its message stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Times named actions and writes each elapsed time through the diagnostics tracer for T.
  * BeginTracing starts a stopwatch and puts it at the front of a list shared by all callers with
- * the same T. EndTracing stops and removes the first entry with the same name, then logs it. Both
+ * the same T. MarkTracing logs the time since the last mark, or the start, and keeps the timer
+ * running. EndTracing stops and removes the first entry with the same name, then logs it. These
  * methods carry the Conditional attribute for PERFORMANCE_TRACE, so calls to them are dropped at
  * compile time unless that symbol is defined.
  */
@@ -47,32 +48,55 @@
         }
 
         [Conditional("PERFORMANCE_TRACE")]
+        public static void MarkTracing(string actionName, string stepName)
+        {
+            lock (PerformanceTracerInternals)
+            {
+                LinkedListNode<PerformanceTracerInternal> node = FindLatest(actionName);
+                // As with EndTracing, a call with no matching start does nothing.
+                if (node != null)
+                {
+                    Diagnostics.Tracer<T>.WriteInformation(
+                        "{0} step time was {1}.",
+                        actionName + "/" + stepName,
+                        node.Value.MarkStep());
+                }
+            }
+        }
+
+        [Conditional("PERFORMANCE_TRACE")]
         public static void EndTracing(string actionName)
         {
             lock (PerformanceTracerInternals)
             {
-                for (LinkedListNode<PerformanceTracerInternal> node =
-                    PerformanceTracerInternals.First;
-                     node != null;
-                     node = node.Next)
+                // Only one node is looked up, so each EndTracing call ends at most one timer; a
+                // call with no matching start does nothing and logs nothing.
+                LinkedListNode<PerformanceTracerInternal> node = FindLatest(actionName);
+                if (node != null)
                 {
-                    PerformanceTracerInternal performanceTracer = node.Value;
-                    // The names are compared case-sensitively; an EndTracing call with no matching
-                    // start does nothing and logs nothing.
-                    if (performanceTracer.ActionName.Equals(
-                        actionName, StringComparison.Ordinal))
-                    {
-                        Stopwatch stopwatch = performanceTracer.Stopwatch;
-                        stopwatch.Stop();
-                        PerformanceTracerInternals.Remove(node);
-                        Diagnostics.Tracer<T>.WriteInformation(
-                            "{0} time was {1}.", actionName, stopwatch.Elapsed);
-                        // Stops after the first match, so each EndTracing call ends at most one
-                        // timer.
-                        break;
-                    }
+                    Stopwatch stopwatch = node.Value.Stopwatch;
+                    stopwatch.Stop();
+                    PerformanceTracerInternals.Remove(node);
+                    Diagnostics.Tracer<T>.WriteInformation(
+                        "{0} time was {1}.", actionName, stopwatch.Elapsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the most recent start with this name, compared case-sensitively, or returns null.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static LinkedListNode<PerformanceTracerInternal> FindLatest(string actionName)
+        {
+            LinkedListNode<PerformanceTracerInternal> node = PerformanceTracerInternals.First;
+            while (node != null &&
+                !node.Value.ActionName.Equals(actionName, StringComparison.Ordinal))
+            {
+                node = node.Next;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -83,6 +107,8 @@
         {
             private readonly string actionName;
             private readonly Stopwatch stopwatch;
+            // Elapsed time at the last mark; zero until the first one.
+            private TimeSpan lastMark;
 
             private PerformanceTracerInternal(string actionName, Stopwatch stopwatch)
             {
@@ -100,6 +126,16 @@
                 get { return this.actionName; }
             }
 
+            // Returns the time since the previous mark, or since the start for the first mark. It
+            // does no locking of its own; MarkTracing calls it under the lock on the list.
+            public TimeSpan MarkStep()
+            {
+                TimeSpan elapsed = this.stopwatch.Elapsed;
+                TimeSpan step = elapsed - this.lastMark;
+                this.lastMark = elapsed;
+                return step;
+            }
+
             public static PerformanceTracerInternal StartNew(string actionName)
             {
                 return new PerformanceTracerInternal(actionName, Stopwatch.StartNew());
